Opening the location of an unsyncable item does nothing when the item's path is too long for Explorer. The user clicks and no window appears; only a debug log entry says why. Long paths are a likely reason for wanting to look at such an item, so the action should still take the user as near to it as possible: Explorer should open on the closest parent folder it can show. Items whose paths are short enough must still be highlighted exactly as today, and items whose name contains a quote must still be skipped with a warning.

OpenLocation parses the resolved path and then asks IsTooLongForShell. When that is true, the method writes a debug entry saying the path is too long for Explorer and returns. The check itself is sound, since asking Explorer to select something the shell cannot handle is no use. The trouble is that the command ends there. A click that produces no window and no message looks broken, and the user is left to find a deeply nested item by hand, which is exactly what the command is supposed to spare them.

What is too long is the full path of the item, not necessarily the path of the folder that holds it, or of a folder further up. Those parents are already contained in the path I have, so a useful destination can be worked out without another lookup. I walk upwards with Path.GetDirectoryName and stop at the first folder for which IsTooLongForShell is false. Using the same property for the parents as for the item means there is only one idea of what the shell accepts, and I do not have to put a length limit of my own into this class.

I considered keeping the /select switch and simply pointing it at the parent that fits. That would open the folder above it with the parent highlighted, leaving the user one level further away than necessary. Passing the folder on its own as the argument opens the folder itself, so I use that form for the fallback and keep /select for the normal case. Showing an explanatory text in the window would be another route, but it would need a new translated string and would still not bring the user any closer to the item.

Take D:\Sync\Team\plan.docx, which I assume the shell accepts. At present Explorer receives /select,"D:\Sync\Team\plan.docx", and it receives the same argument afterwards, because no fallback folder is computed for it. Now take notes.txt inside a folder with a 250-character name under D:\Sync\Team, and suppose both the file and that folder count as too long. At present nothing is started. Afterwards the walk rejects the long folder, accepts D:\Sync\Team, and Explorer receives "D:\Sync\Team" in quotes without the switch.

The walk can also run out. Path.GetDirectoryName returns null once it is asked for the parent of a drive root, and the helper then returns null as well. In that case the command keeps its present behaviour, with the same debug entry and no process. I do the walk inside the existing try block because each parent goes through LocalPath.Parse too. A parent of a valid drive path probably always parses, but if one did not, the ArgumentException would end in the handled debug entry instead of escaping from the command.

The quote check needs some thought because it comes after the length check. It looks at the whole item path, and the fallback folder is taken from the front of that path, so a path without a quote cannot yield a folder with one. One small difference follows: an item that is both too long and has a quote in its path currently stops at the debug entry, whereas it will now usually reach the quote warning. It is still not opened, and the warning is the more accurate explanation. The comments on that check and on the Explorer argument have to mention the folder, as does the summary at the top of the file.

Nothing new has to be injected, so SyncActionRowsSource can go on constructing its rows as it does. When the fallback is used I write a debug entry with the file id, in keeping with the other outcomes of this command, so that a log can explain why a folder was opened and no item was highlighted.

Tests should capture the ProcessStartInfo handed to the process service. One should pin the /select argument for a short path, one the quoted parent for a long file name in a short folder, and one a case where the immediate parent is too long as well, so the loop has to run more than once. A long path containing a quote should start nothing. A fallback that lands on a drive root deserves a manual try, since the argument then ends in a backslash before the closing quote.

@@ -2,9 +2,10 @@
  * Represents one item that could not be synced. It shows the item's file name, a translated reason
  * and the local time it was detected, and it offers two commands. Both commands first ask the
  * supplied callback for the item's current path, because the path given at construction is used
- * only for the displayed name. OpenLocation selects the item in Explorer once the path has passed
- * three checks: it must parse as a local drive path, be short enough for the shell and hold no
- * quote. MoveToMyFiles moves the item into the My Files folder under the sync root.
+ * only for the displayed name. OpenLocation selects the item in Explorer, provided that the path
+ * parses as a local drive path and holds no quote. If the path is too long for the shell, it opens
+ * the closest parent folder that is short enough instead. MoveToMyFiles moves the item into the
+ * My Files folder under the sync root.
  */
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Extensions.Logging;
@@ -78,9 +79,13 @@
             return;
 
         LocalPath localPath;
+        // Stays null as long as the item itself can be selected.
+        string? fallbackFolder = null;
         try
         {
             localPath = LocalPath.Parse(path);
+            if (localPath.IsTooLongForShell)
+                fallbackFolder = FindClosestFolderForShell(path);
         }
         catch (ArgumentException)
         {
@@ -88,14 +93,15 @@
             return;
         }
 
-        if (localPath.IsTooLongForShell)
+        if (localPath.IsTooLongForShell && fallbackFolder is null)
         {
             _logger.LogDebug("Not opening the location of `{FileId}`: path too long for Explorer", _fileId);
             return;
         }
 
         // The path is wrapped in double quotes in Explorer's argument, so a quote inside it would
-        // split the argument; such items are skipped with a warning.
+        // split the argument; such items are skipped with a warning. The fallback folder is a
+        // leading part of the path, so this check covers it too.
         if (path.Contains('"'))
         {
             _logger.LogWarning("Not opening the location of `{FileId}`: the name contains a quote", _fileId);
@@ -105,9 +111,17 @@
         var explorer = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.Windows),
             "explorer.exe");
-        // With UseShellExecute false, explorer.exe is started directly, and the /select switch
-        // opens the containing folder with the item highlighted.
-        _processStartService.StartProcess(new ProcessStartInfo(explorer, $"/select,\"{path}\"") { UseShellExecute = false });
+        // The /select switch opens the containing folder with the item highlighted, while a folder
+        // passed without the switch is opened itself.
+        var arguments = $"/select,\"{path}\"";
+        if (fallbackFolder is not null)
+        {
+            _logger.LogDebug("Opening a parent folder of `{FileId}`: path too long for Explorer", _fileId);
+            arguments = $"\"{fallbackFolder}\"";
+        }
+
+        // With UseShellExecute false, explorer.exe is started directly.
+        _processStartService.StartProcess(new ProcessStartInfo(explorer, arguments) { UseShellExecute = false });
     }
 
     [RelayCommand]
@@ -143,6 +157,19 @@
         }
     }
 
+    /// <summary>
+    /// Walks up from the item and returns the first parent folder that is short enough for the
+    /// shell; null means that not even the drive root qualifies.
+    /// </summary>
+    private static string? FindClosestFolderForShell(string path)
+    {
+        var folder = Path.GetDirectoryName(path);
+        while (folder is not null && LocalPath.Parse(folder).IsTooLongForShell)
+            folder = Path.GetDirectoryName(folder);
+
+        return folder;
+    }
+
     private string? ResolvePathForAction()
     {
         var path = _resolveCurrentPath();
